When the search tab is given a result for a world whose row is already filled, the new cards are added on top of the old ones, so the row can show two characters, repeated items, or a dungeon or monster card from the previous result. Filling a row again should leave only the latest report's cards. A row filled once should look as it does today.

AddReportResultItem takes a report, finds the row for its world and fills it. For the character it looks up CharacterPosition and calls NGUITools.AddChild with _prefabCharacterCard, and nothing before that call checks whether the slot already holds a card. The method therefore only works on an empty row. It is public, though, and the search report popup calls it directly as well as through Refresh, so the same row can be filled more than once between rebuilds.

Take a report for world 3 that is filled twice. The first call puts one character card under CharacterPosition. The second adds another, so the slot holds two, drawn over each other. The item, dungeon and monster slots are filled by the same add-a-child approach, so a report with two items should leave four item cards in the item grid. A later report with no monster would also keep the monster card from the earlier one, which is worse than a duplicate because it shows something the current report does not contain. With the slots emptied first, the second call leaves one character card and two item cards, and the monster slot stays empty when the new report has no monster.

I put the clearing inside AddReportResultItem rather than asking callers to refresh first. Refresh rebuilds every row, which is far more than one changed world needs, and each new caller would have to remember it. Returning early when a row is already filled would also stop the duplicates, but it would keep the old result on screen, and the newest report should win. The clearing goes into a small private helper, so the slot names sit together in one place and run once before the first card is added. The location label needs no clearing, because its text is assigned on every call.

For the items I empty the Grid under ItemPosition and not ItemPosition itself, since the grid object has to survive to receive the new cards. The dungeon slot is emptied even when the new report brings no dungeon, otherwise a stale card would remain. Two things still have to be checked. The row prefab must not keep fixed decoration as children of these slots, because that would go too. And the true argument to Util.RemoveChild must detach children at once, which it probably does; otherwise the item grid could lay out new cards around old ones still waiting to be destroyed.

A test should fill one row twice with the same report and expect one character card and the report's own number of items. It should then fill the row with a report that has neither dungeon nor monster and expect both slots to be empty. A single fill of a fresh row should give the same cards as today, and the method should still return the row object so that callers comparing the result with null are unaffected.

@@ -126,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes every card from a row, so that filling the row again replaces its cards instead
+        /// of stacking new ones on the old. The location label is left alone because each fill
+        /// overwrites its text.
+        /// </summary>
+        private void ClearReportCards(GameObject reportObj)
+        {
+            Transform row = reportObj.transform;
+
+            Util.RemoveChild(row.Find("CharacterPosition"), true);
+
+            // Only the grid's children are removed; the grid itself receives the new item cards.
+            Util.RemoveChild(row.Find("ItemPosition").Find("Grid"), true);
+
+            // Holds either a dungeon card or an essence card.
+            Util.RemoveChild(row.Find("DungeonPosition"), true);
+
+            Util.RemoveChild(row.Find("MonsterPosotion"), true);
+        }
+
+        /// <summary>
+        /// Shows the row of the report's world and fills it with the report's cards. It may be
+        /// called again for the same world; the row then holds only the cards of the latest report.
+        /// Returns the row, or null when the world has no row.
+        /// </summary>
         public GameObject AddReportResultItem(SearchReportData searchReportData)
         {
             UILabel label = null;
@@ -147,6 +172,10 @@
             label = reportObj.transform.Find("LocationLabel").GetComponent<UILabel>();
             label.text = TableManager.String(worldDesign._name);
 
+
+            // The row may still hold the cards of an earlier report. All slots are emptied here,
+            // because a slot the new report does not use would otherwise keep its old card.
+            ClearReportCards(reportObj);
 
             GameObject pos = reportObj.transform.Find("CharacterPosition").gameObject;
 
